The draw mode box in the harmonic envelope dialog offers two modes but behaves like a free text field. The user can type anything into it or clear it, and when the dialog opens neither mode is actually selected. The box should accept only the modes it lists and always have one of them selected, so that what it shows is a real draw mode.

The setup of `comboDrawMode` fills it with two strings from the resource file, but the surrounding lines never set `DropDownStyle` or a selected item. A WinForms `ComboBox` defaults to `ComboBoxStyle.DropDown`, which has an editable text part. Unless the resources happen to assign a different style, which is unlikely because that property is not localizable, the box accepts any text. Adding the items selects nothing, and the constructor does nothing after `InitializeComponent`, so `SelectedIndex` is still -1 at that point.

Two things are needed. The style has to become `DropDownList`, which removes the editable part, and an item has to be selected, because a drop-down list without a selection opens blank. Changing only the style would stop the typing but leave that blank state. The alternative is to keep the box editable and check its text when focus leaves it, but that needs an event handler and a rule for bad input, just to imitate what the built-in style already guarantees.

The order matters because the resources may also supply a `Text` for the box, and that caption may name the second mode. `ApplyResources` runs before the items are added. If the box were already a `DropDownList` then, it would ignore a text that matches no item, and with an empty list nothing matches. I therefore set the style after `AddRange`, so the caption is still stored when the constructor calls `SelectInitialDrawMode`. That method looks the caption up with `FindStringExact` and uses the first item when there is no match. Calling it after `InitializeComponent` also means it works with the final item texts if setup adjusts them later.

Take a user who types `abc`. Under the present lines `Text` becomes `abc` while `SelectedIndex` stays -1, so the box shows a mode that does not exist. Under the new lines there is no text part to type into, and the selection stays on a listed item. For the opening state, an empty caption makes `FindStringExact` return -1, so index 0 is selected, whereas today it stays -1. A caption equal to the second item's text gives index 1, so a default named in the resources is respected.

`SelectedIndex = 0` would throw on an empty list, but `AddRange` always adds two entries, so I add no guard for that. The item texts, their order and the tooltip stay as they are, and Reset still only calls `method_1` on the harmonic control. A test should construct the dialog and check that the style is `DropDownList` and that `SelectedIndex` is 0 or 1. It should also check that assigning an unknown text leaves the selection alone. Each translated resource file still has to be checked for a caption that matches neither item, since that language would then open on the first mode.

@@ -44,6 +44,22 @@
         {
             // Every child-control field stays null until this call creates it.
             this.InitializeComponent();
+            this.SelectInitialDrawMode();
+        }
+
+        /// <summary>
+        /// Makes sure one of the listed draw modes is selected when the dialog opens. A caption
+        /// assigned by the resources decides which one, if it names a listed mode; otherwise the
+        /// first mode is used.
+        /// </summary>
+        private void SelectInitialDrawMode()
+        {
+            int index = this.comboDrawMode.FindStringExact(this.comboDrawMode.Text);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            this.comboDrawMode.SelectedIndex = index;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
@@ -98,6 +114,9 @@
             manager.ApplyResources(this.comboDrawMode, "comboDrawMode");
             this.comboDrawMode.FormattingEnabled = true;
             this.comboDrawMode.Items.AddRange(new object[] { manager.GetString("comboDrawMode.Items"), manager.GetString("comboDrawMode.Items1") });
+            // Set only after the resources are applied: a DropDownList ignores a caption that
+            // matches no item, and the list is still empty while ApplyResources runs.
+            this.comboDrawMode.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboDrawMode.Name = "comboDrawMode";
             this.toolTip.SetToolTip(this.comboDrawMode, manager.GetString("comboDrawMode.ToolTip"));
             manager.ApplyResources(this.btnCancel, "btnCancel");
